In a non-flat load, the children of an item do not always come out in the order in which the query returned them. When some children are read before their parent and others after it, the early ones end up behind the late ones, so a sorted query still gives a badly ordered tree. Siblings should always follow the order of the rows, wherever the parent's row falls. It is fine if children only appear under their parent once all rows have been read. Flat loads, top-level items and children whose parent is missing should behave as they do now.

A non-flat load takes one of two paths for a row that belongs below another item. If the parent is already known, the private Add attaches the child immediately. If not, the child goes into m_pendingItems under its parent id and stays there until ProcessPendingItems runs after the base load. Each path is reasonable alone, but both can serve the same parent within one load, and that is where the order breaks.

Take three rows in query order: id 5 with parent 9, id 9 with parent 0, id 12 with parent 9. Row 5 finds no parent and is put on the pending list for 9. Row 9 goes to the top level. Row 12 finds 9 and is attached at once. Only when the base load is over does ProcessPendingItems attach 5. The children of 9 are therefore added as 12, then 5, although the query returned 5 before 12.

If the same items arrive as 9, 5, 12, both children are attached directly and the order is 5, 12. So the order of two siblings depends on where their parent's row happens to fall, which has nothing to do with how the caller asked for them to be sorted. That is the defect: the tree quietly discards part of the ordering the query produced, and no error points to it.

Classification items escape this, because the constructor sorts them by HierarchicalAttributes.ParentId first. Siblings share a parent id, so their rows are adjacent, and the parent's row comes either before all of them or after all of them. Other collections build on this class too, folders and form item links among them, and their order is probably set elsewhere, by name or rank for instance. With such a sort a parent can easily land in the middle of its children.

The cause is the immediate attachment, not the pending list. Within one list in m_pendingItems the children are already in row order, because they are appended as they are read and attached in the same sequence. If every child goes through that list, siblings come out in row order by construction. So I keep a child under its parent id whether or not the parent is known, and I link everything in one pass once the base load has finished.

One alternative is to keep the immediate path and, whenever an item is read, attach the children already waiting for it. That also gives the right order, but it leaves two moments at which linking can happen, and it links children to a parent while that parent's own row is still being handled. Using only the pass that already runs after the load is simpler to reason about, and it relies on a path the present code already takes for late parents.

Another option is to sort by parent id for every collection, as is done for classifications. I reject that because it would change the order of the rows themselves, and with it the order of top-level items and of the flat map, for callers who chose a different sort. Sorting the children after linking is no better, since the collection would need to know the criteria the query used, while the row order already carries that information.

With every child held back, "pending" is a misleading word, so the dictionary becomes m_childrenByParentId and the final pass becomes LinkChildren. The private overload of Add turns into CreateChild, because it now creates a child and keeps it but attaches nothing. The separate helper that filled the pending list has a single caller left, so its few lines fold into CreateChild. All of these are private, so derived collections are unaffected by the names.

Replaying the first example under the new lines: row 5 starts the list for 9, row 9 goes to the top level as before, and row 12 is appended to the same list. LinkChildren then finds 9 and attaches 5 followed by 12. For the rows 9, 5, 12 the list is again 5, 12, so a load that was right before gives the same result as it does now.

Deeper trees work as well. With rows 1 at the top, 2 below 1, 3 below 2 and 4 below 1, the lists are 2, 4 for parent 1 and 3 for parent 2. Sibling order depends only on each list, never on the order in which the dictionary yields its keys, so I lean on nothing the dictionary type does not promise. A parent that is itself a kept child can still be found when its own children are linked, since every created instance goes into the flat map in a non-flat load.

Children whose parent never turns up in the result are treated as they are today. The lookup for their parent id gives nothing, their list is skipped, and they stay out of the tree. The rule that drops the flat map when the owner is itself a hierarchical item still applies after linking, in the same place. Flat loads never enter this branch, because the condition in the protected Add sends all of their rows to the base method.

The one other visible difference is timing. A child whose parent came first used to hang below it as soon as its own row was read; now it does so only after the base load returns. Code that inspects the tree during the load, or a hook inside the base load, would notice. I think that is unlikely, since the present code already gives no guarantee mid-load whenever a parent comes late, but the base class is worth a quick check for anything that reads children before it returns.

Two comments need mending along with the logic. The one in the constructor explains the sort by saying that fewer children then wait in the pending list, which stops being true once all of them wait; what remains true is that roots arrive early and siblings arrive together. The one in DoLoad speaks of linking only the children whose parent came after them, and it should now say that all children are linked there and why that has to wait.

A test should load the rows 5, 9, 12 from the first example and require the children of 9 to be exactly 5, 12, which fails on the present code. A second should feed 9, 5, 12 and expect the same result, to pin down that the parent's position no longer matters. A third should include a row whose parent id is absent from the result and confirm that it is not attached anywhere, and a flat load of the first rows should still put all three items at the top level in row order.

@@ -18,10 +18,10 @@
         private Logger m_logger;
 
         /// <summary>
-        /// During a non-flat load, children whose parent has not been read yet, keyed by parent id;
-        /// null outside a load.
-        /// </summary>
-        private Dictionary<int, List<T>> m_pendingItems;
+        /// During a non-flat load, every item that belongs below another item, keyed by parent id
+        /// and listed in the order in which the rows were read; null outside a load.
+        /// </summary>
+        private Dictionary<int, List<T>> m_childrenByParentId;
 
         /// <summary>
         /// Every item loaded in a non-flat load, keyed by id; used to find parents and to serve
@@ -54,7 +54,7 @@
             : base(parent, parentIdAttribute, assignParentTracker, context)
         {
             // Classification items are sorted by parent id first, with nulls first, so roots
-            // arrive early and fewer children wait in the pending list.
+            // arrive early and siblings arrive together.
             if (Parent is ClassificationDef)
             {
                 SortDescriptor.Add(ListEntity.ClassificationItem, HierarchicalAttributes.ParentId, SortOrder.Ascending, SortNullOptions.NullsFirst);
@@ -127,7 +127,9 @@
             }
             else
             {
-                instance = Add(attributes, parentId);
+                // The child is only created and kept here, even when its parent is already known;
+                // DoLoad links it after the last row, so that siblings stay in row order.
+                instance = CreateChild(attributes, parentId);
             }
 
             // Only non-flat loads create the map, so it is filled only in that mode; a duplicate
@@ -146,15 +148,16 @@
             // Both maps are created before the base load because Add uses them for every row.
             if (!LoadFlat)
             {                
-                m_pendingItems = new Dictionary<int, List<T>>();
+                m_childrenByParentId = new Dictionary<int, List<T>>();
                 m_flatDictionaryItems = new Dictionary<int,T>();
             }
             Status status = base.DoLoad(query);
             if (!LoadFlat)
             {                
-                // Links children whose parent came after them in the result set; this must follow
-                // the base load, once every row is in the map.
-                ProcessPendingItems();
+                // Links all children to their parents. A parent can come before, between or after
+                // its children in the result set, so this must follow the base load, once every
+                // row is in the map.
+                LinkChildren();
             }
             return status;
         }
@@ -175,52 +178,48 @@
         public bool LoadFlat { get; set; }
 
         /// <summary>
-        /// The child is attached at once when its parent is already loaded; otherwise it waits in
-        /// the pending list until the load ends.
-        /// </summary>
-        private T Add(JCAttributeCollection attributes, int parentId)
+        /// Creates a child and keeps it, behind the siblings read before it, until the load ends.
+        /// </summary>
+        /// <remarks>
+        /// The child is never attached here. Attaching some children at once and others at the end
+        /// would put those read before their parent behind those read after it.
+        /// </remarks>
+        private T CreateChild(JCAttributeCollection attributes, int parentId)
         {
             T child = CreateInstance(attributes);
-            T parent = Find(parentId);
-            if (parent != null)
-            {
-                AddChild(parent, child);
-            }
-            else
-            {
-                AddToPendingList(parentId, child);
-            }
+            List<T> siblings;
+            if (!m_childrenByParentId.TryGetValue(parentId, out siblings))
+            {
+                siblings = new List<T>();
+                m_childrenByParentId.Add(parentId, siblings);
+            }
+            siblings.Add(child);
             return child;
         }
 
-        private void AddToPendingList(int parentId, T item)
-        {
-            if (! m_pendingItems.ContainsKey(parentId))
-            {
-                m_pendingItems[parentId] = new List<T>();
-            }
-            m_pendingItems[parentId].Add(item);
-        }
-
-        /// <summary>
-        /// Pending children whose parent never appeared in the result stay unattached and are left
-        /// out of the tree.
-        /// </summary>
-        private void ProcessPendingItems()
-        {
-            foreach (KeyValuePair<int, List<T>> item in m_pendingItems)
-            {
-                T parent = Find(item.Key);
+        /// <summary>
+        /// Attaches the kept children to their parents, siblings in the order in which their rows
+        /// were read.
+        /// </summary>
+        /// <remarks>
+        /// Children whose parent never appeared in the result stay unattached and are left out of
+        /// the tree.
+        /// </remarks>
+        private void LinkChildren()
+        {
+            foreach (KeyValuePair<int, List<T>> siblings in m_childrenByParentId)
+            {
+                T parent = Find(siblings.Key);
                 if (parent != null)
                 {
-                    foreach (T child in item.Value)
+                    foreach (T child in siblings.Value)
                     {
                         AddChild(parent, child);
                     }
                 }
             }
 
-            m_pendingItems = null;
+            m_childrenByParentId = null;
             // When the owner is itself a hierarchical item, the flat map is dropped after linking,
             // and later reads walk the tree.
             if ( Parent != null && Parent is T)
